The SQL lookup values endpoint for custom fields only ever searches by substring. On a large lookup, a short search such as "10" returns every value that has those characters anywhere, so the wanted value can sit pages away, and typing words in a different order from the stored text finds nothing.

Let callers choose the matching with an optional `match` query parameter: `contains`, `startsWith`, `exact` or `allWords` (every word present, in any order). Matching stays case-insensitive, and leaving `match` out behaves as today. An unrecognised value should get a 400 that lists the accepted ones.

The lookup action takes an id, a related entity, a page and an optional search, and it knows one way to apply that search. A row passes when the search is null or whitespace, or when the lowercased row value contains the lowercased search. That test is written out twice, once inside the Count that gives the total and once inside the Where that feeds the page.

A substring test is a good default for a picker, but it is weak in two situations. The first is a short search over a long list. Pages hold 100 rows, and rows come back in the order the cached collection yields them, with nothing that favours a closer match. If 250 values contain "10" and the value that is exactly "10" happens to be the 240th of them, the caller has to ask for page 3 to see it. Nothing in the request can say that only the whole value is wanted.

The second situation is word order. With the values "Oslo North", "North Oslo" and "Oslo", a search for "north oslo" returns only "North Oslo" today, because the lowercased "oslo north" does not contain that run of characters. Someone who remembers both words but not their order gets a partial answer with no hint that another value exists.

I considered ranking the results so that exact and prefix matches come first. That would help the first case without a new parameter, but it changes the order every present caller receives, and a caller that already holds page 1 could see rows shift between pages. It also does nothing for word order. An explicit option leaves the existing contract alone and lets the caller that knows its own need say so.

The option is a string called `match`, not an enum parameter. With an enum I would be leaning on model binding to decide what a misspelt value means, and on an optional parameter that can turn into a silent fallback. Enum parsing also accepts plain numbers, which I do not want as part of the public contract. Looking the name up myself gives a clear answer: a known name works in any letter case, a blank one means `contains`, and anything else is a 400.

I keep the accepted names in one dictionary, LookupMatchers, that maps each name to a function building the comparison for a given search. The error text joins the dictionary's keys, so the list a caller reads cannot drift from the list the action accepts. The dictionary uses an ordinal case-insensitive comparer, so `startswith` and `startsWith` mean the same. It is static and only ever read after construction, and the functions in it hold no state, so sharing it between requests is safe.

Building the filter happens in TryCreateLookupFilter, before the cache is consulted. That order is deliberate. A missing id makes the action reload the cached values for the related entity, and a request that is malformed anyway should not be able to cause that work. It also means that a bad `match` together with an unknown id answers 400 and not 404, which is the more useful of the two for whoever is fixing the call.

The filter carries over the two rules that the present condition has. A null or whitespace search accepts every row without looking at its value, whatever the mode, so `match=exact` with no search still lists everything. This matters for a picker that always sends its mode and opens with an empty box. Otherwise both sides are lowercased with the invariant culture before comparison. The search is now lowercased once per request and not once per row, which gives the same string each time.

For the individual modes, `contains` keeps the same Contains call on lowercased text, so its results are those of today. For `startsWith` I pass StringComparison.Ordinal, because the one-argument StartsWith compares by the current culture while Contains is ordinal. Without it a value could begin with the search under one mode and not contain it under the other. For `exact`, string equality is already ordinal. The search text is not trimmed in these three modes, since the substring search does not trim either, so a trailing space counts as part of the text.

The `allWords` mode splits the search on whitespace, drops empty pieces and requires each remaining word to appear somewhere in the value. The words are matched as substrings, so "nor osl" still finds "Oslo North" while the user is typing. A search that reaches this point is not blank, so there is always at least one word to check. The split runs once when the filter is built, not once per row.

Running the three sample values through the new lines gives this. For "oslo", `contains` returns all three as it does now, `startsWith` returns "Oslo North" and "Oslo", and `exact` returns only "Oslo". For "north oslo", `contains` still returns one row and `allWords` returns both "Oslo North" and "North Oslo". In the 250-row example, `exact` brings the matching total down to the one row equal to "10", so it arrives on page 1. HasMore compares that same total with the rows covered so far, and 1 against 100 correctly says there is nothing further. The count and the page must therefore use the same predicate, and sharing isMatch makes that hold by construction.

Two compatibility points are worth checking. The new parameter is optional and last, so existing requests bind as before; the only request that can change is one that already sends a stray `match`, which is ignored today and would now choose the mode if it is an accepted name or get a 400 if it is some other value. The file also needs the System namespace for Func, StringComparer and StringComparison. That namespace has a type called AppContext, and the cache call uses AppContext both with and without `this`. A member of the class wins over an imported type in simple name lookup, so the unqualified use still means the controller's own property.

Tests should pin the default first: the same rows, order and HasMore with `match` absent, blank and set to `contains`. Then they should cover one search per mode over the sample values, mixed case in both the search and the mode name, and a whitespace search under `exact` returning every row. A paged case with more than 100 prefix matches would show that the total and the page agree. Finally, an unknown mode should answer 400 with all four names in the message, and should do so without touching the lookup cache.

@@ -3,7 +3,8 @@
  * CRMCustomDeleter built over the CRM and Master contexts and given the CRM database name and the
  * sync connection string, while reads go straight to AppContext.CRM. Writes then re-read the field
  * by ID, so the response reflects what was stored. Lookup values for SQL-backed fields come from a
- * cache that is reloaded once on a miss, and they are filtered and paged in memory.
+ * cache that is reloaded once on a miss, and they are filtered and paged in memory. The caller can
+ * choose how the search text is matched against them; a substring match is the default.
  */
 using Shared.Extensions;
 using Dorlavex.CRM;
@@ -12,6 +13,7 @@
 using Dorlavex.Master.CRM.Models;
 using Shared.Helpers;
 using Dorlavex.Sync.Server;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -24,6 +26,19 @@
     {
         private CRMContext CRMContext { get { return this.AppContext.CRM; } }
         private MasterContext MasterContext { get { return this.AppContext.Master; } }
+
+        private const string DefaultLookupMatch = "contains";
+
+        // The accepted values of the match parameter. Each entry takes the lowercased search text
+        // and returns the test that is applied to a lowercased lookup value.
+        private static readonly IDictionary<string, Func<string, Func<string, bool>>> LookupMatchers =
+            new Dictionary<string, Func<string, Func<string, bool>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DefaultLookupMatch, search => value => value.Contains(search) },
+                { "startsWith", search => value => value.StartsWith(search, StringComparison.Ordinal) },
+                { "exact", search => value => value == search },
+                { "allWords", CreateAllWordsMatcher }
+            };
 
         [HttpDelete]
         [Route("{fieldID:int}")]
@@ -54,8 +69,14 @@
 
         [HttpGet]
         [Route("{relatedEntity}/{id}/sql-lookup-values")]
-        public IHttpActionResult GetSqlLookupValues(int id, string relatedEntity, [FromUri] int page, string search = null)
+        public IHttpActionResult GetSqlLookupValues(int id, string relatedEntity, [FromUri] int page, string search = null, string match = null)
         {
+            // An unknown match mode is rejected before the cache is read, so it never causes a reload.
+            if (!TryCreateLookupFilter(search, match, out var isMatch))
+            {
+                return BadRequest("match must be one of: " + string.Join(", ", LookupMatchers.Keys));
+            }
+
             // A missing id triggers a single reload of the cached values for this related entity;
             // if the id is still absent after that, the action answers 404.
             var cacheRows = this.AppContext.Cache.CRMCustomEntitySqlLookupCache.RetrieveValues(relatedEntity, AppContext.CRM.Customisations);
@@ -66,13 +87,13 @@
             if (cacheRows.ContainsKey(id))
             {
                 var rows = cacheRows[id];
-                // Search is a case-insensitive substring match using invariant lowercasing, and a
-                // null or whitespace search matches every row. The rows are filtered twice, once
+                // The filter ignores case through invariant lowercasing, and a null or whitespace
+                // search matches every row whatever the mode. The rows are filtered twice, once
                 // for the total and once for the page.
-                var rowsCount = rows.Count(row => search.IsNullOrWhiteSpace() || row.Value.ToLowerInvariant().Contains(search.ToLowerInvariant()));
+                var rowsCount = rows.Count(row => isMatch(row.Value));
                 // Pages are 1-based with 100 rows each: page 1 skips 0 rows and takes 100, and
                 // page 3 skips 200 and takes rows 201 to 300.
-                var pageRows = rows.Where(row => search.IsNullOrWhiteSpace() || row.Value.ToLowerInvariant().Contains(search.ToLowerInvariant())).Skip((page - 1) * 100).Take(100);
+                var pageRows = rows.Where(row => isMatch(row.Value)).Skip((page - 1) * 100).Take(100);
                 // HasMore compares the matching total with the rows covered so far: with 250
                 // matches, page 2 gives 250 > 200, which is true, and page 3 gives 250 > 300,
                 // which is false.
@@ -110,6 +131,34 @@
             return this.AppContext.CRM.CustomFields.GetByID(id);
         }
 
+        // Builds the test for one lookup request. Returns false when match names no known mode; a
+        // null or whitespace match means the default mode.
+        private static bool TryCreateLookupFilter(string search, string match, out Func<string, bool> isMatch)
+        {
+            isMatch = null;
+            var mode = match.IsNullOrWhiteSpace() ? DefaultLookupMatch : match;
+            if (!LookupMatchers.TryGetValue(mode, out var createMatcher))
+            {
+                return false;
+            }
+            if (search.IsNullOrWhiteSpace())
+            {
+                isMatch = value => true;
+                return true;
+            }
+            var matcher = createMatcher(search.ToLowerInvariant());
+            isMatch = value => matcher(value.ToLowerInvariant());
+            return true;
+        }
+
+        private static Func<string, bool> CreateAllWordsMatcher(string search)
+        {
+            // A null separator array splits on any whitespace. Each word may appear anywhere in the
+            // value, in any order, and may be only part of a longer word there.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return value => words.All(word => value.Contains(word));
+        }
+
         private void CreateCRMCustomCreator(out string crmDatabaseName, out CRMCustomCreator crmCustomCreator, out string syncConnectionString)
         {
             crmDatabaseName = this.AppContext.GetCRMDatabaseName();
